The connection's timeout parameter is documented as the connect timeout, yet connecting ignores it, so an unresponsive log server can block the constructor for as long as the operating system keeps trying. Connecting should give up after that many seconds and leave the connection Dead. Zero should still mean no limit.

The constructor stores the timeout and calls socketClient, which applies it as _timeout * 1000 to SendTimeout and then calls the blocking Connect. The send timeout governs sending on the socket, not the handshake, so nothing here limits how long Connect may wait. An address that silently drops packets holds the constructing thread until the operating system gives up. MsgPool builds its connections with new MsgConnection(_ip, _port, _timeout), so whatever thread fills the pool is stuck for that time too.

I keep the constructor synchronous, because the pool probably reads the state straight after construction. Starting the connect with BeginConnect and waiting on its handle gives a bounded wait without touching the signature. Setting Blocking to false and polling would also work, but it means interpreting a would-block error and restoring the mode before sending. When the handle is signalled, EndConnect must still be called: it raises the real connect error, which lands in the same catch that already receives failures from Connect.

When the wait runs out, I set the state to Dead and close the socket, so a late handshake cannot leave an open connection nobody uses. A later close by the pool should be harmless, but how it treats an already closed socket still has to be checked. A timeout of 0 has to map to an infinite wait, since passing 0 to WaitOne would return at once and fail nearly every connect. The comments on the field and in the constructor also need to mention the new limit.

With a timeout of 5 and a silent address, the present code waits for the system's own limit; the new code returns after about 5000 ms with the state Dead. With 0, both wait for the system. One visible difference is that a server needing 8 seconds to accept, which connects today, now ends up Dead with a timeout of 5. Tests should pin down the silent address, a refused port and a normal connect with 0.

@@ -24,7 +24,8 @@
         #region 变量
 
         /// <summary>
-        /// Seconds; socketClient multiplies it by 1000 for the socket send and receive timeouts.
+        /// Seconds; socketClient multiplies it by 1000 for the connect wait and for the socket send
+        /// and receive timeouts. 0 means no limit.
         /// </summary>
         private int _timeout = 0;
         private ClientState _clientState;
@@ -106,8 +107,8 @@
             this._clientState = ClientState.Free;
             this._timeout = timeout;
 
-            // Connect is synchronous, so the constructor blocks until the TCP handshake succeeds
-            // or fails.
+            // The constructor blocks until the TCP handshake succeeds or fails, or until the
+            // timeout runs out.
             this.socketClient(ip, port);
         }
 
@@ -127,7 +128,20 @@
             _socketClient.SendTimeout = _timeout * 1000;
             try
             {
-                _socketClient.Connect(new IPEndPoint(sIP, port));
+                IAsyncResult connecting = _socketClient.BeginConnect(new IPEndPoint(sIP, port), null, null);
+                // WaitOne(0) would return at once, so a timeout of 0 is turned into an endless wait.
+                int waitTime = _timeout > 0 ? _timeout * 1000 : System.Threading.Timeout.Infinite;
+                if (connecting.AsyncWaitHandle.WaitOne(waitTime))
+                {
+                    // EndConnect throws if the connect failed.
+                    _socketClient.EndConnect(connecting);
+                }
+                else
+                {
+                    // Closing the socket abandons the pending connect, so it cannot succeed later.
+                    _clientState = ClientState.Dead;
+                    _socketClient.Close();
+                }
             }
             catch
             {
